The test ARunLocksTheConfigurationAndStandbyLocksOnlyTheStandbyGroup can pass without proving what its name claims. Its run half asserts that every recorded control is disabled, which holds trivially if no check boxes or OK button are found. Nothing confirms the single run is still going when Config opens. The test never checks that the standby note stays hidden during a run, or that standby is actually on before the second dialog opens. The test should fail whenever the run lock, the standby lock or the note is not really what the test describes.

The run half of this test clicks Single, sets a handler that stores `locks(dialog)` in `runLocks` and cancels, clicks Config, and then runs `Assert.All(runLocks, enabled => Assert.False(enabled))`. `Assert.All` over an empty array succeeds. If the dialog's controls were renamed, or the walk found no check box and no button captioned OK, `runLocks` would be an empty array and the assertion would pass. The standby half is already strict: it compares `standbyLocks` with an exact five-element array.

The second gap is timing. Single is clicked and Config follows straight away, but the test never checks that the run is still in progress while the Configuration dialog is up. The next line waits with `driver.Until(() => driver.Button("Single").Enabled)`, so Single is probably disabled for as long as the run lasts. If a run finished very quickly, the dialog would open in its normal state. The check could still pass vacuously, or it would fail without saying why.

I want to record that state at the moment it matters, inside the handler, rather than asserting on `driver.Button("Single").Enabled` after the click returns. By then the dialog has been answered and the run may already have ended. The auto-calibration test already calls `driver.Button("Open")` from inside a handler, so reading `!driver.Button("Single").Enabled` there follows established use of the driver. The flag starts false, so a handler that never runs also fails the test.

The note label gets the same treatment. The standby handler looks it up with `ShellDriver.Find<Label>(dialog, l => l.Text.Contains("standby is on"))` and asserts it is visible. Nothing checks the opposite: during a run the note must stay hidden, otherwise the dialog would claim standby is on when it is not. I record its visibility in the run handler with the same lookup and assert it is false. I start that flag at true, so a run dialog that never reaches the handler cannot satisfy `Assert.False`.

For the empty-array problem I keep `Assert.All` and add `Assert.NotEmpty` in front of it. I considered replacing both with an exact five-element array of false values. That would assume the run dialog has exactly the controls the standby dialog has, which I would rather check than assume. So at the end, once `standbyLocks` exists, I also assert that `runLocks` has the same length. Both arrays come from the same `locks` function over what is probably the same Configuration dialog, so a difference in count means one of the two walks missed controls.

The standby half needs one more guard. After `Press("Standby", "Standby ON")` and the Standby click, the test opens Config and expects `{ false, false, false, false, true }` and a visible note. Nothing confirms that standby actually switched on. The first test in the class reads `"Standby: ON"` from `driver.StatusPanels` after the same click, so I assert that here too. A failure then points at the standby switch rather than at the lock pattern.

Take as an example a dialog whose check boxes were all missed by the walk. The current lines give `runLocks` as an empty array, and `Assert.All` passes. The new lines stop at `Assert.NotEmpty`. Now take a run that ends before the dialog appears, with five disabled controls found anyway. The current lines pass. The new lines record `runActive` as false and fail on `Assert.True(runActive)`. For a correct run, the new checks see `runActive` true, five disabled controls, a hidden note, the status panel showing standby on, and two arrays of length five. The test passes as before.

All existing assertions stay. `Assert.All`, the exact standby array and `Assert.True(noteShown)` are unchanged, and the comment about the fifth control remains true. The run handler moves from a one-line lambda to a block in the style of the standby handler, with a comment saying why the state is sampled inside it. No other test is affected.

@@ -92,20 +92,38 @@
             {
                 driver.OpenWorkspace("Lab");
                 bool[] runLocks = null, standbyLocks = null;
-                bool noteShown = false;
+                // The run flags start at the values that fail, so a run handler that never runs
+                // cannot pass: runActive must become true and runNoteShown false.
+                bool noteShown = false, runNoteShown = true, runActive = false;
                 // The Enabled flags of every check box and OK button of a dialog, in the
                 // depth-first order in which All walks the controls.
                 Func<Form, bool[]> locks = dialog => ShellDriver.All<Control>(dialog)
                     .Where(c => c is CheckBox || c.Text == "OK").Select(c => c.Enabled).ToArray();
 
                 driver.Button("Single").PerformClick();
-                driver.Answer(dialog => { runLocks = locks(dialog); return ShellDriver.AnswerWith("Cancel")(dialog); });
+                // The run state is sampled while the dialog is up, since Single stays disabled
+                // until the run ends; a run finished before Config opens would otherwise show
+                // an unlocked dialog without the test noticing why.
+                driver.Answer(dialog =>
+                {
+                    runLocks = locks(dialog);
+                    runActive = !driver.Button("Single").Enabled;
+                    runNoteShown = ShellDriver.Find<Label>(dialog, l => l.Text.Contains("standby is on")).Visible;
+                    return ShellDriver.AnswerWith("Cancel")(dialog);
+                });
                 driver.Button("Config").PerformClick();
+                Assert.True(runActive);
+                // Assert.All passes on an empty array, so the controls must first be found.
+                Assert.NotEmpty(runLocks);
                 Assert.All(runLocks, enabled => Assert.False(enabled));
+                // A run is not standby, so the note about standby stays hidden.
+                Assert.False(runNoteShown);
 
                 driver.Until(() => driver.Button("Single").Enabled);
                 driver.Answer(Press("Standby", "Standby ON"));
                 driver.Button("Standby").PerformClick();
+                // The lock pattern below is only meaningful once standby is really on.
+                Assert.Contains("Standby: ON", driver.StatusPanels);
                 driver.Answer(dialog =>
                 {
                     standbyLocks = locks(dialog);
@@ -117,6 +135,9 @@
                 // standby is visible.
                 Assert.Equal(new[] { false, false, false, false, true }, standbyLocks);
                 Assert.True(noteShown);
+                // Both walks cover the same dialog, so the run must have found as many controls
+                // as standby did; fewer would mean some were missed and not checked as locked.
+                Assert.Equal(standbyLocks.Length, runLocks.Length);
             }
         }
 
